The ultra-rare hit sequence in HEnemyEffect cannot be played: Init turns it off, and no caller has a way to turn it on, so every shot shows the plain hit. Callers should be able to switch it on per enemy after Init and cut a running sequence short, with the hit shown, normal speed restored and the callback run at once. It must be safe to use repeatedly: each run starts fresh, a shot arriving mid-sequence gets the plain hit and its own callback, and an enemy disabled midway leaves no slowed time, locked UI or overlay, though its callback is dropped. By default nothing changes.

Init sets m_IsEnabledExec to false, and GetUltraRareEffect tests that same field before it goes anywhere near the coroutine. The class gives callers no means of changing it, so a shot always takes the short branch: HitEffect at the hit position, then didEnd. The slow-motion sequence is written but cannot be reached, and what is missing is a switch that somebody outside the class can use.

The tempting shortcut is to derive the switch from the rank that Init receives. I know that HEnemyBase passes the hunt card's rank there, so the value is at hand. But which ranks deserve the sequence is a game design decision, and wiring it in here would change what existing enemies do without anyone asking. A property that starts off leaves the present result alone and lets the caller decide, by rank or by anything else.

The property is IsUltraRareEffectEnabled, and it reads and writes m_IsEnabledExec directly, so there is no second piece of state to keep in step. Because Init still sets the field to false, a value assigned before Init is lost. That order matters enough to deserve a comment beside the assignment. HEnemyBase adds the component and calls Init straight after, so setting the property after that call is the natural place.

Making the sequence reachable exposes a weakness in how it starts. The last loop of ExeUltraRareEffect runs while m_Time is at most 0.8, so it leaves m_Time slightly above 0.8, and the opening lines do not reset it. If one run ends at 0.81, the next run's first loop counts on from 0.81 instead of 0, and its slow-down begins partway through. Setting m_Time to 0 at the top of the coroutine gives every run the same opening.

A second shot during a run is the other hazard. Under the present lines an enabled sequence would store the new position and callback over the old ones and start the coroutine again. The first caller's didEnd would be lost, and the second one could be called twice, once by each coroutine. With m_IsPlaying in the condition, the second shot gets HitEffect and its own didEnd at once, and the stored values of the running sequence stay as they are.

I set m_IsPlaying inside the coroutine and not in GetUltraRareEffect. StartCoroutine runs the body up to its first yield straight away, so the flag is up before the call returns. If the object is inactive and the coroutine cannot start, the flag stays down, and later shots are not mistaken for shots that arrive during a run.

The sequence holds the UI lock while time is slowed, so a player who has seen it before needs a way out. SkipUltraRareEffect stops the coroutine, lands the hit and finishes at once. I considered a request flag tested by each timing loop, but that would spread the feature over every loop condition and still cost a few frames, because each do loop runs its body at least once. Stopping and finishing directly keeps the rule in one place.

Skipping has to know whether the hit has already landed, or a late skip would show it twice. The overlay answers that: it is open from the start of the run until just before the hit effect appears. I therefore keep it in m_UltraEffect instead of a local, and LandUltraRareHit closes it, clears the field and spawns the effect. Both the coroutine and the skip call that method, and a second call in the same run does nothing.

The ending becomes FinishUltraRareEffect, shared by the coroutine, the skip and the disable path. It keeps the present order: time scale to 1, animation speed to 1, then the callback, and only then the UI lock released. m_IsPlaying falls last. If it fell before the callback, a shot fired from inside didEnd could start a new run, and the outer ending would then release the lock that the new run had just taken.

The stored callback is copied and cleared before it is called. If didEnd itself asks for a skip, the nested ending finds nothing to call, so the callback runs once. The lock then opens a little before the outer callback returns, which I accept for such an odd case. HEnemyBase hands in a lambda for didEnd, and it keeps running exactly once in an ordinary run or a skipped one.

The time scale is global, so an enemy that disappears halfway would leave the whole game slow and the UI locked. OnDisable covers this. Deactivating the object stops its coroutines, but disabling only the component does not, so the method stops the coroutine by name as well. It removes the overlay without spawning a hit and drops the callback, since running game logic for an enemy that is being taken away is riskier than staying silent. The checks on m_Anim and m_UIMng cover teardown, when either may already be gone.

Take a shot with the switch left alone. Under the present lines it gives a plain hit and an immediate didEnd, and under the new lines it gives exactly the same. Set the switch to true and the same shot starts the coroutine, which takes the lock and sets the time scale to 0.6. A skip on the next frame closes the overlay, shows the ultra-rare hit, puts the scale back to 1, calls didEnd and releases the lock, all before SkipUltraRareEffect returns.

One thing needs checking before a scene turns this on. The sequence stops the UI timer at its start, and neither the ending nor the skip starts it again. Probably the code behind didEnd moves the turn on and deals with the timer, but I leave that behaviour alone here. The disable path does not restart it either, so a scene that removes an enemy mid-sequence has to handle its timer itself.

Tests should pin down the default first: after Init, a shot gives one plain hit and one callback. With the switch on, two runs in a row should both begin their slow-down from the same scale. A skip before the hit and another after it should each leave exactly one ultra-rare hit, one callback, a time scale of 1 and an open lock. A shot during a run should get its own callback without disturbing the first, and disabling the component midway should restore speed and lock with no callback at all.

@@ -4,6 +4,9 @@
  * or starts the ExeUltraRareEffect coroutine. That coroutine holds the UI lock for its whole run
  * and calls the stored callback near its end. HitUltraRareEffect alternates between two effect
  * assets on successive calls.
+ * The sequence is off after Init and is turned on through IsUltraRareEffectEnabled. A running
+ * sequence can be cut short with SkipUltraRareEffect; disabling the component ends it as well,
+ * without calling the callback.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,28 @@
 
 	private Vector3 m_HitPos = default(Vector3);
 
+	// Set only from the start of the sequence until its hit lands.
+	private UIUltraRareEffect m_UltraEffect;
+
+	private bool m_IsPlaying;
+
+	// Whether the next shot plays the ultra-rare sequence instead of the normal hit effect. A
+	// change does not affect a sequence that is already running.
+	public bool IsUltraRareEffectEnabled
+	{
+		get
+		{
+			return this.m_IsEnabledExec;
+		}
+		set
+		{
+			this.m_IsEnabledExec = value;
+		}
+	}
+
 	public void Init(UIMng uiMng, HEnemyAnim anim, HEnemyEmitter enemyEmitter, CardDefine.ERank rank)
 	{
+		// Off by default, so IsUltraRareEffectEnabled has to be set after Init.
 		this.m_IsEnabledExec = false;
 		this.m_Anim = anim;
 		this.m_UIMng = uiMng;
@@ -54,13 +77,13 @@
 	public void GetUltraRareEffect(HuntDefine.EResType type, Vector3 hitPos, System.Action didEnd)
 	{
 		// Non-shot result types skip all effects and call didEnd immediately; when the sequence is
-		// not enabled, a normal hit effect is shown instead.
+		// not enabled or is already running, a normal hit effect is shown instead.
 		if (type != HuntDefine.EResType.eShot)
 		{
 			didEnd();
 			return;
 		}
-		if (!this.m_IsEnabledExec)
+		if (!this.m_IsEnabledExec || this.m_IsPlaying)
 		{
 			this.HitEffect(hitPos);
 			didEnd();
@@ -68,9 +91,74 @@
 		}
 		this.m_HitPos = hitPos;
 		this.m_DidEnd = didEnd;
-		// The coroutine is started by name, so renaming ExeUltraRareEffect would make this call
-		// fail at run time.
+		// The coroutine is started and stopped by name, so renaming ExeUltraRareEffect would make
+		// this call and the StopCoroutine calls fail at run time.
 		base.StartCoroutine("ExeUltraRareEffect");
+	}
+
+	// Cuts a running sequence short: shows the hit if it has not landed yet, restores normal speed
+	// and calls didEnd before returning. Does nothing when no sequence is running.
+	public void SkipUltraRareEffect()
+	{
+		if (!this.m_IsPlaying)
+		{
+			return;
+		}
+		base.StopCoroutine("ExeUltraRareEffect");
+		this.LandUltraRareHit();
+		this.FinishUltraRareEffect();
+	}
+
+	// The time scale and the UI lock outlive this enemy, so a sequence broken off here has to give
+	// them back. No hit is shown and didEnd is dropped.
+	private void OnDisable()
+	{
+		if (!this.m_IsPlaying)
+		{
+			return;
+		}
+		base.StopCoroutine("ExeUltraRareEffect");
+		if (this.m_UltraEffect != null)
+		{
+			UnityEngine.Object.Destroy(this.m_UltraEffect.gameObject);
+			this.m_UltraEffect = null;
+		}
+		this.m_DidEnd = null;
+		this.FinishUltraRareEffect();
+	}
+
+	// Closes the overlay and shows the hit effect, once per sequence.
+	private void LandUltraRareHit()
+	{
+		if (this.m_UltraEffect == null)
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(this.m_UltraEffect.gameObject);
+		this.m_UltraEffect = null;
+		this.HitUltraRareEffect(this.m_HitPos);
+	}
+
+	// The animation and the UI may already be gone when this runs from OnDisable.
+	private void FinishUltraRareEffect()
+	{
+		Time.timeScale = 1f;
+		if (this.m_Anim != null)
+		{
+			this.m_Anim.SetAnimSpeed(1f);
+		}
+		System.Action didEnd = this.m_DidEnd;
+		this.m_DidEnd = null;
+		if (didEnd != null)
+		{
+			didEnd();
+		}
+		// The UI lock taken at the start is released only after didEnd has run.
+		if (this.m_UIMng != null)
+		{
+			this.m_UIMng.Locked = false;
+		}
+		this.m_IsPlaying = false;
 	}
 
 	private void Start()
@@ -101,12 +189,15 @@
 
 	private IEnumerator ExeUltraRareEffect()
 	{
+		this.m_IsPlaying = true;
+		// m_Time still holds the last run's final value, and the first loop counts on from it.
+		this.m_Time = 0f;
 		this.m_UIMng.Locked = true;
 		this.m_UIMng.Timer.Stop();
 		Time.timeScale = 0.6f;
 		this.m_Anim.SetAnimSpeed(0.1f);
 		this.m_UIMng.Flush.PlayFlush(1f, 0.2f, 0.5f);
-		UIUltraRareEffect ultraEffect = UIUltraRareEffect.Open();
+		this.m_UltraEffect = UIUltraRareEffect.Open();
 		float timeScale = Time.timeScale;
 		do
 		{
@@ -125,8 +216,7 @@
 			yield return null;
 		}
 		while (this.m_Time <= 0.1f);
-		UnityEngine.Object.Destroy(ultraEffect.gameObject);
-		this.HitUltraRareEffect(this.m_HitPos);
+		this.LandUltraRareHit();
 		this.m_Time = 0f;
 		timeScale = Time.timeScale;
 		do
@@ -138,14 +228,7 @@
 			yield return null;
 		}
 		while (this.m_Time <= 0.8f);
-		Time.timeScale = 1f;
-		this.m_Anim.SetAnimSpeed(1f);
-		if (this.m_DidEnd != null)
-		{
-			this.m_DidEnd();
-		}
-		// The UI lock taken at the start is released only after didEnd has run.
-		this.m_UIMng.Locked = false;
+		this.FinishUltraRareEffect();
 		yield return 0;
 	}
 }
